The Explorer columns for the modification date (DW_MD) and storage date (DW_SD) are handled by two near-identical copies of the same logic, once for display and once for sorting. The profile's own date columns also repeat their parsing in both places. A fix to one copy can easily miss its twin, and display and sorting can then quietly drift apart. Each date rule, for display and for sorting, should live in one place and apply to both fields. What users see in those cells and the order of items must not change.

The item exposes two kinds of date columns. The first kind is the profile's own columns: a ShellColumn whose DataType is ShellColumnDataType_DateTime, with values looked up through the field's DatabaseName. The second kind is two of the standard fields that follow the profile columns, DW_MD at standardShift and DW_SD at standardShift + 2. GetColumnValueEx fills these cells and CompareTo orders them, and both methods write out the date handling for each field separately.

For the standard fields the display rule is: read the value, return false when it is null or empty, convert it with Convert.ToDateTime, replace DateTime.MinValue with 1 January 1900, then write either the local-time text (when value.vt is VT_BSTR) or the date itself. That block appears twice, almost character for character. Only the key differs, plus a stray difference in spacing inside the 1900 constructor. The explanatory comments sit only on the DW_MD copy. Someone reading the DW_SD branch has to work out that it follows the same rule.

CompareTo has the same problem. Its DW_MD and DW_SD branches each read this item's value, return 1 if it is empty, convert it, read the other item's value, return -1 if that is empty, convert it and compare. Again the only difference is the key, and the existing comment even says that "the DW_MD and DW_SD comparisons follow the same rule", which admits the duplication without removing it.

The profile date columns repeat a smaller pattern: DateTime.TryParse over GetDataValue(field.DatabaseName), once in GetColumnValueEx into time1 and twice in CompareTo through the str1 and str2 locals. It is one line each, but it is the one decision about which text counts as a date. Display and sorting have to agree on it, or a cell that shows empty could sort as dated, or the other way round.

I want one private method that owns the standard-date display rule and takes the VARIANT by ref along with the key. Both branches of GetColumnValueEx then simply return its result. A second method takes the other ArchiveXplorerItem and a key and returns the comparison result, and both branches of CompareTo return that. A third small method, TryGetDateValue, wraps the TryParse over GetDataValue. It is used for the profile date columns in both methods, and because it is a private instance method, CompareTo can call it on archiveXplorerItem as well.

The code might suggest a more ambitious route: a table of the six standard keys indexed by column.Index - standardShift. I am not taking it. DW_SU has the HideStoreUser exception when displayed, and DW_VC has no ordering rule in CompareTo and falls through to 0. A table would need special cases that hide those differences instead of showing them. The branches for DW_MU, DW_SU, DW_VN and DW_VC are already one line each and gain nothing from it.

I also considered folding the standard-date rule and the profile-date rule into one parser. They really differ, though. The standard fields use Convert.ToDateTime, which throws on unparsable text, and they map MinValue to 1900. The profile columns use TryParse, set a null string on failure and display a short date. Merging them would change which cells throw or show empty, and this is meant to be a pure restructuring. So there are two separate rules, each in one place, and the difference between them stays visible.

The order of evaluation must be kept exactly. In the comparison helper I read and convert this item's value before I even read the other item's value. An item with garbage in DW_MD therefore still throws FormatException before the other side is consulted, and an item with an empty DW_MD still returns 1 regardless of the other item. The TryGetDateValue version keeps the same short-circuit too. If this item's value does not parse, the result is 1 and the other item's value is never looked up. Only after that does the other item's failure give -1.

In the display helper, the false return for a missing date must reach the caller unchanged. The shell treats false as "no value". So the branches return the helper's result directly and do not fall through to their own return true. Since VARIANT is passed by ref, the helper writes into the same variant the caller received, just as the inline code did.

Here is an example. Say an item's index string contains "DW_SD|0001-01-01|" and the column asked for is standardShift + 2 with a non-string variant. Today the DW_SD branch converts the value to DateTime.MinValue, replaces it with 1900-01-01 and calls SetValue(date, true), returning true. Under the new code the same branch delegates with the key "DW_SD", and the helper walks the same steps and gives the same variant and the same true. If DW_SD is missing, GetDataValue returns null, and both versions return false without touching the variant.

For sorting on DW_MD, take item A with "DW_MD|2021-03-04|" and item B with no DW_MD. Today A.CompareTo(B) converts A's date, sees B's value is empty and returns -1, while B.CompareTo(A) returns 1 at once. With the shared method these are still -1 and 1, and two populated dates still come from DateTime.CompareTo. For a profile date column where A holds "n/a", A.CompareTo(B) returns 1 today through the failed TryParse of str1, and it will return 1 through TryGetDateValue failing on A.

The comments have to move with the logic. The notes on missing dates, Convert.ToDateTime throwing, the 1900 replacement and the VT_BSTR choice go onto the display helper. The sentence about missing values sorting later goes onto the comparison helper, reworded so it no longer claims two separate branches happen to follow one rule. The comments at the profile-column call sites still describe the behaviour there correctly and stay. The column-layout comment at the top of GetColumnValueEx is unaffected, because no index moves.

Nothing outside these methods changes. The signatures of GetColumnValueEx, CompareTo and GetDataValue stay as they are, and the new members are private. The tests that call GetDataValue directly and compare items on a profile column by ShellColumn index should pass as before. A focused test should pin down the standard date columns from both sides. For display, it should check that an empty DW_MD returns false, a MinValue DW_SD yields 1900-01-01, and a string-typed variant receives local-time text. For sorting, it should check that an empty value on either side gives 1 or -1 as described, and that an unparsable DW_MD still throws FormatException. That guards against anyone later reordering the reads inside the shared comparison.

@@ -160,6 +160,15 @@
 		return null; 
 	}
 
+	/// <summary>
+	/// Parses the value stored under key as a date. A missing or unparsable value returns false,
+	/// so display and sorting of profile date columns agree on what counts as a date.
+	/// </summary>
+	bool TryGetDateValue([Localizable(false)] string key, out DateTime date)
+	{
+		return DateTime.TryParse(GetDataValue(key), out date);
+	}
+
 	public override void GetIconFileAndIndex(GetIconFileAndIndexEventArgs e)
 	{
 		// Checked-out state takes precedence over the more-documents marker. Only items that are
@@ -369,6 +378,42 @@
 		return length.ToString() + " GB";
 	}
 
+	/// <summary>
+	/// Writes the standard date field stored under key into value. Used for DW_MD and DW_SD.
+	/// </summary>
+	bool SetDateColumnValue(ref VARIANT value, [Localizable(false)] string key)
+	{
+		var dateString = GetDataValue(key);
+		// A missing date returns false, leaving the cell without a value. Convert.ToDateTime
+		// throws on text it cannot parse.
+		if (string.IsNullOrEmpty(dateString)) return false;
+		var date = Convert.ToDateTime(dateString);
+		// DateTime.MinValue is replaced with 1 January 1900. If the variant already expects a
+		// string, the local-time text is written instead of a date value.
+		if (date.Equals(DateTime.MinValue)) date = new DateTime(1900, 1, 1);
+		if (value.vt == VarType.VT_BSTR)
+			value.SetValue(date.ToLocalTime().ToString());
+		else
+			value.SetValue(date, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Orders the standard date field stored under key, used for DW_MD and DW_SD. A missing value
+	/// on this item sorts it later, and a missing value on the other item sorts this one earlier.
+	/// This item's value is converted before the other item's value is read.
+	/// </summary>
+	int CompareDateValues(ArchiveXplorerItem other, [Localizable(false)] string key)
+	{
+		var dateString1 = GetDataValue(key);
+		if (string.IsNullOrEmpty(dateString1)) return 1;
+		var dateTime1 = Convert.ToDateTime(dateString1);
+		var dateString2 = other.GetDataValue(key);
+		if (string.IsNullOrEmpty(dateString2)) return -1;
+		var dateTime2 = Convert.ToDateTime(dateString2);
+		return dateTime1.CompareTo(dateTime2);
+	}
+
 	public override bool GetColumnValueEx(ref VARIANT value, ShellColumn column)
 	{
 		// Column layout: 0 is Name, 1 is Size and 2 is Type. Indexes from 3 up map to profile
@@ -397,7 +442,7 @@
                 DateTime time1;
                 // An unparsable or missing date sets a null string, so the cell shows empty
                 // instead of failing. Parsed dates are shown as short dates.
-                if (DateTime.TryParse(GetDataValue(field.DatabaseName), out time1))
+                if (TryGetDateValue(field.DatabaseName, out time1))
 				    value.SetValue(time1.ToShortDateString());
                 else
                     value.SetValue((string)null);
@@ -411,19 +456,7 @@
 		var standardShift = CurrentProfile.Columns.Count + 3;
 		if (column.Index == standardShift)
 		{
-		    var dateString = GetDataValue("DW_MD");
-			// A missing date returns false, leaving the cell without a value. Convert.ToDateTime
-			// throws on text it cannot parse.
-			if (string.IsNullOrEmpty(dateString)) return false;
-			var date = Convert.ToDateTime(dateString);
-			// DateTime.MinValue is replaced with 1 January 1900. If the variant already expects a
-			// string, the local-time text is written instead of a date value.
-			if (date.Equals(DateTime.MinValue)) date = new DateTime(1900,1,1);
-			if (value.vt == VarType.VT_BSTR)
-				value.SetValue(date.ToLocalTime().ToString());
-			else
-				value.SetValue(date, true);
-			return true;
+			return SetDateColumnValue(ref value, "DW_MD");
 		}
 		if (column.Index == standardShift + 1)
 		{
@@ -432,15 +465,7 @@
 		}
 		if (column.Index == standardShift + 2)
 		{
-		    var dateString = GetDataValue("DW_SD");
-			if (string.IsNullOrEmpty(dateString)) return false;
-			var date = Convert.ToDateTime(dateString);
-			if (date.Equals(DateTime.MinValue)) date = new DateTime(1900, 1, 1);
-			if (value.vt == VarType.VT_BSTR)
-				value.SetValue(date.ToLocalTime().ToString());
-			else
-				value.SetValue(date, true);
-			return true;
+			return SetDateColumnValue(ref value, "DW_SD");
 		}
 		if (column.Index == standardShift + 3)
 		{
@@ -493,15 +518,13 @@
 			var field = CurrentProfile.Columns[column.Index - 3];
 			if (column.DataType == ShellColumnDataType.ShellColumnDataType_DateTime)
 			{
-				var str1 = GetDataValue(field.DatabaseName);
 				DateTime date1;
                 // An unparsable date on this item returns 1 and one on the other item returns -1,
                 // so undated documents sort after dated ones.
-                if (!DateTime.TryParse(str1, out date1))
+                if (!TryGetDateValue(field.DatabaseName, out date1))
                     return 1;
-                var str2 = archiveXplorerItem.GetDataValue(field.DatabaseName);
                 DateTime date2;
-                if (!DateTime.TryParse(str2, out date2))
+                if (!archiveXplorerItem.TryGetDateValue(field.DatabaseName, out date2))
                     return -1;
                 return date1.CompareTo(date2);
 			}
@@ -510,15 +533,7 @@
 		var standardShift = CurrentProfile.Columns.Count + 3;
 		if (column.Index == standardShift)
 		{
-			var dateString1 = GetDataValue("DW_MD");
-			// The DW_MD and DW_SD comparisons follow the same rule: a missing value on this item
-			// sorts it later, and a missing value on the other item sorts this one earlier.
-			if (string.IsNullOrEmpty(dateString1)) return 1;
-			var dateTime1 = Convert.ToDateTime(dateString1);
-			var dateString2 = archiveXplorerItem.GetDataValue("DW_MD");
-            if (string.IsNullOrEmpty(dateString2)) return -1;
-			var dateTime2 = Convert.ToDateTime(dateString2);
-			return dateTime1.CompareTo(dateTime2);
+			return CompareDateValues(archiveXplorerItem, "DW_MD");
 		}
 		if (column.Index == standardShift + 1)
 		{
@@ -526,13 +541,7 @@
 		}
 		if (column.Index == standardShift + 2)
 		{
-			var dateString1 = GetDataValue("DW_SD");
-			if (string.IsNullOrEmpty(dateString1)) return 1;
-			var dateTime1 = Convert.ToDateTime(dateString1);
-			var dateString2 = archiveXplorerItem.GetDataValue("DW_SD");
-            if (string.IsNullOrEmpty(dateString2)) return -1;
-			var dateTime2 = Convert.ToDateTime(dateString2);
-			return dateTime1.CompareTo(dateTime2);
+			return CompareDateValues(archiveXplorerItem, "DW_SD");
 		}
 		if (column.Index == standardShift + 3)
 		{
